The toolbar button works out where its hover backdrop, icon, caption and highlight bar go only once, from the size it has when it is created. If it is later made wider, narrower, taller or shorter, the contents stay laid out for the first size: the icon and caption drift off centre and the backdrop and bar no longer fit. The contents should follow the button's size whenever it changes, with the same proportions and offsets as today. A button too small for the backdrop should get an empty one, not one with a negative size.

Initialize reads Frame.Height and Frame.Width into locals, derives four rectangles from them and hands each one to a subview constructor. After that the numbers are gone. Nothing in the method leaves behind a way to compute the rectangles again, and its own summary says that the frame size is read only there, so later frame changes do not move the subviews.

That is a limit worth lifting, because the arithmetic is plainly meant to adapt. The icon is centred through frameWidthInset, the caption spans the full frame width, and the bar's inset is half the icon's. All of that describes a button that looks right at any reasonable size, yet it holds only for the size present at construction. The main window uses several of these buttons with localized captions such as MainWindowLoc.ImportData, so a button whose width is settled by its surroundings after creation is probably an ordinary case.

Take a button created at 60x60. Today the inset is 20, so the icon sits at (20,28), the hover box is 56x50 at (0,8), the caption is 60x17 at (0,10) and the bar is 40x3 at (10,1). Widen that button to 100x60 and all four keep those frames. The icon's centre stays at x = 30 while the button's centre is now x = 50, and the caption still truncates at 60 points although 100 are available.

With the frames recomputed, the same widening gives an icon inset of 40, so the icon moves to (40,28). The hover box becomes 96x50, the caption 100x17, and the bar gets an inset of 20 and a width of 60. Those are exactly the values a button created at 100x60 gets today, which is the property I want: the layout depends on the current size and not on the path taken to reach it.

Height matters too, though less. Going from 60x60 to 60x80 should move the icon up to y = 48, because it hangs 12 points below the top edge, and should stretch the hover box to a height of 70. The caption and the bar are anchored to the bottom, so their frames do not change.

The tempting shortcut is to give the subviews autoresizing masks. A flexible width suits the hover box and the caption, and flexible side margins suit the icon. The bar is the awkward one: its width is half the frame width plus 10, so it grows at half the rate of the button, and its margins grow at a quarter each. Masks share out extra space in proportion to existing sizes, which does not give that rule, and a button that starts at zero width gives them nothing useful to scale from. Recomputing from the one formula avoids both problems.

Constraints would also do it, but they would replace the whole placement scheme with another one and mix two layout systems inside a small control. The present formulas are already right; they only run at one moment. So I keep them and make them callable, with one helper per subview and the fixed measurements as named constants shared by those helpers.

I hook SetFrameSize because it is the point a size change goes through, whether a caller sets the size directly or assigns Frame. A move without a resize needs nothing, since subview frames are relative to the control. The base implementation runs first, so the helpers read the new Frame. I then mark the control as needing display, so that areas the subviews have left are painted again.

The override can run early. AppKit may set the size while the base constructor is still working, when no subview exists. Initialize creates the highlight box last, so checking that _highlite is set is enough to know that all four are there. If the check fails, nothing is lost, because Initialize builds its frames from whatever Frame is current when it runs.

I considered having Initialize create empty subviews and make one placement call at the end. That would be shorter, but it would place the caption after SetLabelStyle has run, whereas today the field already has its frame at that point. I do not want to depend on whether that helper looks at or adjusts the frame, so Initialize still passes each computed frame to the constructor in the same order. It still has to be checked that SetLabelStyle does not resize the field itself, since a later resize would put the caption back to the computed 17-point height.

Small sizes need some care now that they can occur at any time. At 0x0, which is probably what the parameterless constructor starts with, the present hover box size works out as -4 by -10. A layout pass that briefly collapses the button would hit the same numbers, so I clamp both dimensions of that box at zero. Creation goes through the same helper, so a tiny button gets an empty box from the start as well. For any frame at least 4 wide and 10 high the clamp changes nothing.

The other three need no clamp. The icon is always 20x20, the caption takes the frame width as it is, and the bar's width at zero is still 10, centred around the origin with an inset of -5. They can stick out of a very narrow button, exactly as they do at creation today, and they return to the right place once the button grows.

While moving the measurements I give them truthful names. The local called highLiteHeight is 17 and is used for the caption's height, while textFieldHeight is 7 and only lifts the caption above the bottom strip. Carrying those names over into class-level constants would mislead the next reader. The values themselves stay: 20, 12, 17, 7, 3 and 2, plus the bar's bottom offset of 1, which is a bare literal now. The comments that say the layout happens once have to change too, both at the top of the file and on Initialize.

A test should create a control at 60x60, check the four subview frames against the values above, resize it to 100x60 and 60x80 and check again, then compare each with a control created at that size. Shrinking to zero and growing back to 60x60 should restore the first frames, with an empty hover box in between. It is also worth confirming by hand that a button loaded from an interface file lays out correctly on first display, as the construction order there differs from a plain constructor call.

@@ -1,7 +1,7 @@
 /*
  * A toolbar button built from four subviews: a hover backdrop box, a 20-point icon, a caption text
- * field and a thin highlight bar along the bottom. Their frames are computed once in Initialize
- * from the Frame the control was created with. A tracking area toggles HideMouseOver on mouse
+ * field and a thin highlight bar along the bottom. Their frames are computed from the control's
+ * own Frame at creation and on each resize. A tracking area toggles HideMouseOver on mouse
  * enter and exit, and MouseUp raises OnCommandInitiated only while the pointer is over the enabled
  * control. Enabled is passed on to the icon and caption, and while the control is disabled, any
  * HideMouseOver assignment keeps the hover box hidden.
@@ -23,6 +23,19 @@
         //transparent background
         //image height is 20
 
+        //All dimensions are in virtual pixels
+        private const float ImageSize = 20;
+        private const float ImageFromTop = 12;
+        private const float CaptionHeight = 17;
+        private const float HighliteHeight = 3;
+        private const float HighliteBottom = 1;
+        /// <summary>
+        /// Space kept between the strip reserved for the highlight bar and the caption.
+        /// </summary>
+        private const float CaptionGap = 7;
+        private const float CaptionBottom = HighliteHeight + CaptionGap;
+        private const float MouseOverShim = 2;
+
         private bool _hideHighlite;
         private bool _hideMouseOver;
         /// <summary>
@@ -174,35 +187,92 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Keeps the subviews in step with the control's size. AppKit may call this while the base
+        /// constructor is still running, before any subview exists; Initialize then reads the
+        /// resulting Frame itself.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // _highlite is the last subview Initialize creates, so once it is set all four exist.
+            if (_highlite != null)
+                UpdateSubviewFrames();
+        }
+
+        /// <summary>
+        /// For a 60x60 frame: inset 20, icon at (20,28) sized 20x20, hover box at (0,8) sized 56x50,
+        /// caption at (0,10) sized 60x17, and highlight at (10,1) sized 40x3.
+        /// </summary>
+        private void UpdateSubviewFrames()
+        {
+            _mouseOver.Frame = GetMouseOverFrame();
+            _image.Frame = GetImageFrame();
+            _textField.Frame = GetCaptionFrame();
+            _highlite.Frame = GetHighliteFrame();
+            NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Space to the left and right of the icon that centers it in the current width.
+        /// </summary>
+        private float GetImageInset()
+        {
+            return ((float)Frame.Width - ImageSize) / 2;
+        }
+
+        /// <summary>
+        /// The hover box is 2*MouseOverShim points narrower than the frame and starts MouseOverShim
+        /// below the caption's bottom edge. It is empty when the frame is too small to hold it.
+        /// </summary>
+        private CGRect GetMouseOverFrame()
+        {
+            float width = Math.Max(0f, (float)Frame.Width - (2 * MouseOverShim));
+            float height = Math.Max(0f, (float)Frame.Height - CaptionBottom);
+            return new CGRect(0, CaptionBottom - MouseOverShim, width, height);
+        }
+
+        /// <summary>
+        /// Puts the icon's top edge ImageFromTop points below the frame's top, because AppKit's
+        /// y axis runs upward from the bottom.
+        /// </summary>
+        private CGRect GetImageFrame()
+        {
+            float imageBottom = (float)Frame.Height - ImageFromTop - ImageSize;
+            return new CGRect(GetImageInset(), imageBottom, ImageSize, ImageSize);
+        }
+
+        private CGRect GetCaptionFrame()
+        {
+            return new CGRect(0, CaptionBottom, (float)Frame.Width, CaptionHeight);
+        }
+
+        /// <summary>
+        /// The bar is inset half as far as the icon, so on a 60-point frame the icon is 20 wide
+        /// and the bar is 40 wide.
+        /// </summary>
+        private CGRect GetHighliteFrame()
+        {
+            float inset = GetImageInset() / 2;
+            return new CGRect(inset, HighliteBottom, (float)Frame.Width - 2 * inset, HighliteHeight);
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// The frame size is read only here, so later frame changes do not move the subviews. For a
-        /// 60x60 frame: inset 20, icon at (20,28) sized 20x20, hover box at (0,8) sized 56x50,
-        /// caption at (0,10) sized 60x17, and highlight at (10,1) sized 40x3.
+        /// Creates the four subviews with frames that fit the current size; SetFrameSize moves them
+        /// when the size changes later.
         /// </summary>
         private void Initialize()
         {
             // Set before any subview exists, which is why the Enabled override checks for null.
             Enabled = true;
-            //Dimension of the passed in rectangle
-            float imageSize = 20;
-            float frameHeight = (float)Frame.Height;
-            float frameWidth = (float)Frame.Width;
-            //Inset all the other pixels
-            float frameWidthInset = (frameWidth - imageSize) / 2;
-            float highLiteHeight = 17;
-            float imageFromTop = 12;
-            float textFieldHeight = 7;
-            //All dimensions are in virtual pixels
-            float verticalBottomOffset = 3f;
-            float totalVerticalOffset = verticalBottomOffset + textFieldHeight;
-            float mouseOverShim = 2;
-            // The hover box is 2*mouseOverShim points narrower than the frame and starts
-            // mouseOverShim below the caption's bottom edge.
-            CGSize mouseOverSize = new CGSize(frameWidth - (2 * mouseOverShim), frameHeight - totalVerticalOffset);
-            var mouseOverframe = new CGRect(new CGPoint(0, totalVerticalOffset-mouseOverShim), mouseOverSize);
-            _mouseOver = new NSBox(mouseOverframe);
+            _mouseOver = new NSBox(GetMouseOverFrame());
             _mouseOver.BoxType = NSBoxType.NSBoxCustom;
             _mouseOver.TitlePosition = NSTitlePosition.NoTitle;
             _mouseOver.FillColor = UIColors.UIDetailColor;
@@ -210,20 +280,12 @@
             _mouseOver.Hidden = true;
             AddSubview(_mouseOver);
 
-            CGSize imageSizeRect = new CGSize(imageSize, imageSize);
-            // Puts the icon's top edge imageFromTop points below the frame's top, because AppKit's
-            // y axis runs upward from the bottom.
-            float imagePointHeight = frameHeight - imageFromTop - imageSize;
-            var imageSizePoint = new CGPoint(frameWidthInset, imagePointHeight);
-            var imageFrame = new CGRect(imageSizePoint, imageSizeRect);
-            _image = new NSImageView(imageFrame);
+            _image = new NSImageView(GetImageFrame());
             _image.Image = NSImage.ImageNamed(ButtonImageName);
 
             AddSubview(_image);
 
-            CGSize textFieldSize = new CGSize(frameWidth, highLiteHeight);
-            var textFieldFrame = new CGRect(new CGPoint(0, totalVerticalOffset), textFieldSize);
-            _textField = new NSTextField(textFieldFrame);
+            _textField = new NSTextField(GetCaptionFrame());
             _textField.StringValue = StringValue;
             _textField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent);
             _textField.Alignment = NSTextAlignment.Center;
@@ -231,12 +293,7 @@
             _textField.LineBreakMode = NSLineBreakMode.TruncatingTail;
             AddSubview(_textField);
 
-            // The bar is inset half as far as the icon, so on a 60-point frame the icon is 20 wide
-            // and the bar is 40 wide.
-            float highLiteWidthInset = frameWidthInset / 2;
-            CGSize highLiteSizeRect = new CGSize(frameWidth - 2 * highLiteWidthInset, verticalBottomOffset);
-            var highLiteFrame = new CGRect(new CGPoint(highLiteWidthInset, 1), highLiteSizeRect);
-            _highlite = new NSBox(highLiteFrame);
+            _highlite = new NSBox(GetHighliteFrame());
             _highlite.BoxType = NSBoxType.NSBoxCustom;
             _highlite.TitlePosition = NSTitlePosition.NoTitle;
             _highlite.FillColor = UIColors.DYMOColor;
